The shop purchase button lets callers set an old cost and a separate display string, but it offers no way to read either back. Code that decides whether to draw a strike, or what text to show beside it, cannot tell whether an old cost is present. If no display string was given, it has nothing to show at all. Callers need `HasOldCost` and `OldCostText`: the display string when one is given, otherwise the formatted number.

Today `ShopPurchaseButton` keeps the old price in two private fields, `oldCost` as a `float?` and `oldCostDisplay` as a string. Both are reachable only through write-only setters. The member comment on `oldCost` says that null is a state of its own, separate from an old cost of 0, yet nothing exposes that state. `DrawStrike` and `RefreshDisplay` are public, and the code around them cannot ask the button whether there is a previous price to strike through. Nor can it ask what that price should read as. A caller that sets only `OldCost` and forgets `OldCostDisplay` ends up with a number and no text for it.

I add two read-only properties next to the existing setters, in the same style with the `[M(O.NoInlining)]` accessor. `HasOldCost` returns `oldCost.HasValue`, which keeps the distinction the field comment promises: 0 counts as an old cost and null does not. `OldCostText` delegates to a private `ResolveOldCostText` helper in the methods region. I considered adding getters to the existing `OldCost` and `OldCostDisplay` properties instead. That would push the fallback logic out to every caller, and the raw display field alone still could not answer "what should be shown". One resolved value keeps that rule in this class, which owns the shop-specific old-price presentation.

The resolution order is as follows. If `oldCost` is null the result is null, even when a display string was set. Without an old cost there is nothing to strike, and a stale display string should not leak through. If a non-empty `oldCostDisplay` exists, it wins, so callers that format currency or localised text themselves keep full control. Otherwise the float is formatted with "0.##", which uses the current culture and drops trailing zeros, up to two decimals. An empty display string is treated like a missing one, via `string.IsNullOrEmpty`.

For example, take `OldCost = 12.5f` with no display string. Today the button holds 12.5 and nothing can read it. With the new members, `HasOldCost` is true and `OldCostText` is "12.5". With `OldCost = 0f`, `HasOldCost` is true and the text is "0", not null. If `OldCost = 19.99f` and `OldCostDisplay = "$19.99"`, the text is "$19.99". Resetting `OldCost` to null gives `HasOldCost` false and `OldCostText` null, whatever display string remains.

Nothing existing changes. The setters, the constructor, `RefreshDisplay`, `DrawStrike` and the `IFastAccess` implementation keep their signatures and behaviour, so current callers compile and behave as before. The new members are additive, and `ToString` with a format string is plain standard library, so no import is needed. A test should pin down four things: null yields false and null text, 0 yields true and "0", a display string overrides the number, and an empty display string falls back to the formatted value. Since the format follows the current culture, such a test should probably fix the culture for the fractional case.

@@ -49,6 +49,17 @@
         public string OldCostDisplay { [M(O.NoInlining)] set { oldCostDisplay = value; } }
 
         /// <summary>
+        /// True when an old cost has been set, including an old cost of 0; false while OldCost is null.
+        /// </summary>
+        public bool HasOldCost { [M(O.NoInlining)] get { return oldCost.HasValue; } }
+
+        /// <summary>
+        /// The text to show for the old cost: OldCostDisplay when it is set and not empty, otherwise
+        /// the OldCost value formatted with up to two decimals, or null when there is no old cost.
+        /// </summary>
+        public string OldCostText { [M(O.NoInlining)] get { return ResolveOldCostText(); } }
+
+        /// <summary>
         /// Overrides only the setter and forwards the value to the base property, so the handling
         /// stays in PurchaseButton.
         /// </summary>
@@ -83,6 +94,20 @@
         public void DrawStrike()
         {
         }
+
+        [M(O.NoInlining)]
+        private string ResolveOldCostText()
+        {
+            if (!oldCost.HasValue)
+            {
+                return null;
+            }
+            if (!string.IsNullOrEmpty(oldCostDisplay))
+            {
+                return oldCostDisplay;
+            }
+            return oldCost.Value.ToString("0.##");
+        }
         #endregion
 
         [M(O.NoInlining)]
